Switching the grouping in the active event navigator makes each of the two event views rebuild several times for a single click. Every step of clearing and re-adding groups and sort keys refreshes the view, so with many events the switch does a multiple of the needed work and passes through half-configured states. A change of grouping, including going back to no grouping, should refresh each view once and move straight from the old arrangement to the new one. The resulting groups, labels and event order must stay as they are for all five groupings and for none.

Each GroupBy setter, when turned on, walks through the same sequence on the live view and then on the past view: clear the group descriptions, add one, clear the sort descriptions, add the sort keys. Both fields are WPF collection views, and a WPF collection view answers every change to those two collections with a refresh unless refreshing is deferred. Nothing in the setters defers it, so one click on a grouping costs as many refreshes as there are steps.

Counting them for GroupByDevice gives five changes per view: the group clear, the group add, the sort clear, the sort on Device.Name and the sort on UtcStart. With two views that makes ten refreshes for one choice. GroupByVendor has no sort key for the vendor, so it makes four changes per view and eight in total. ExecuteGroupByNone clears the groups, clears the sort and adds UtcStart back, which is three per view and six in total. Each refresh filters, sorts and groups the whole collection again, so the waste grows with the number of events.

The intermediate states are also wrong in themselves. Take two events with the list ungrouped: one on device "B" starting at 10:00 and one on device "A" starting at 10:05. After the group description goes in, the view is grouped by device but still sorted by start, so the groups come out as B, then A. Clearing the sort puts the events back in source order. Only when the Device.Name key arrives do the groups become A, then B. Anything listening to the view is told about each of these steps, although only the last one is wanted.

The remedy that the platform offers is DeferRefresh on ICollectionView. It returns a disposable, and while that is open the view records changes without refreshing; disposing it triggers a single refresh. If all group and sort changes for a view happen inside one such scope, the two-event example goes directly from the ungrouped list to A, then B. The total is one refresh for the live view and one for the past view, whichever grouping is chosen.

I could wrap each existing sequence in its own pair of using blocks, but that would mean twelve scopes across five setters and the ungroup command, around code that is already the same apart from three values. What differs is the property name, an optional converter for the group label, and whether and in which direction the group key is sorted. The final UtcStart key is the same everywhere. So I prefer to put the sequence in one private method that takes those three values and let every setter state only its own. The deferral then lives in one place, and the two views cannot drift apart through a slip in one of the copies.

The three values need care, because the groupings are not uniform. Device and event code use no converter and sort ascending. Category has a converter and sorts ascending. Severity has a converter and sorts descending, so that the highest value comes first. Vendor has a converter and deliberately no sort key. I model the direction as a nullable ListSortDirection, with null meaning that the group property contributes no sort key. It would be tempting to give vendors a sort as well, but that would change the order in which groups appear, and nothing here calls for it.

Severity is a good check on the direction. With one event of severity 1 and one of severity 3, the present code ends with the 3 group ahead of the 1 group, because the first sort key is EventCodeInfo.Severity descending. Under the shared method the setter passes Descending, the same key goes in first and UtcStart follows it, so the 3 group still leads. Vendor passes null, so its only key remains UtcStart and its groups keep appearing in the order of their earliest event.

Ungrouping fits the same method if a null property name means that no group description is created and no group sort key either. ExecuteGroupByNone then ends with empty group descriptions and the single ascending UtcStart key on both views, which is what it produces today. Its notification call stays after the views have been changed, so anything that re-reads the flags sees the finished state.

The order of work relative to the notifications matters with deferral. While a view is in a deferred scope, reading its items is not allowed and throws. The scope therefore has to close before anything outside is told about the change. In the setters OnGroupByPropertyChanged runs after the if block, and by then both scopes are disposed. Inside the scope only the two description collections are touched, and those may be read and modified during deferral.

I handle the views one after the other and do not open both scopes at once. The views are independent, so nesting would gain nothing, and finishing the live view first keeps today's sequence. If a change throws part way, the using block still disposes the scope, so a view is never left permanently deferred.

There is one small difference in how objects are created. Today each view gets its own converter instance, for example two VendorIdToVendorNameConverter objects. With the converter passed as an argument, both views share one. WPF converters are conventionally stateless and are routinely shared as resources, so these probably are too, but it is worth a look at the three converter classes. Each view still gets its own PropertyGroupDescription. Passing a null converter to its two-argument constructor is equivalent to the one-argument form that device and event code use now.

Turning a flag off must stay as it is. With GroupByDevice true and false assigned to it, the setter passes the inequality check, skips the inner block, leaves the grouping in place and only raises notifications. Probably the view binds these flags to toggles that depend on this, so the shared method is reached only when the value is true. The public properties and the command keep their names and types, and the view code's calls to ViewLoaded and ViewUnloaded have nothing to do with any of this.

A test should subscribe to collection changes on ActiveEvents and PastActiveEvents, set each GroupBy property to true in turn, and expect one reset per view per switch where there are several now. It should then check the final group property name and the exact list of sort keys with their directions, above all descending for severity and the absence of a vendor key. The same check belongs on GroupByNoneCommand, run from a grouped state and again from an ungrouped one. Setting an active flag to false should produce no refresh and leave the grouping standing.

The explanation that now sits in the device setter, about clearing first so that one grouping is active and about sorting by the group key before UtcStart, applies to all five groupings, so it belongs with the shared method. The summary at the top of the file says that both views receive the same grouping and sort, which stays true. I extend it with the promise of a single refresh per view, since that is now something a maintainer should preserve when introducing another grouping.

@@ -5,7 +5,8 @@
  * subscribe to time-mode, replay-time and entity-change notifications and increment or decrement
  * the server reference counter for the current time mode. The time-mode handler swaps counters
  * when the mode flips. The GroupBy properties apply the same mutually exclusive grouping and sort
- * to both views, judged by the live view's group descriptions.
+ * to both views, judged by the live view's group descriptions. They all go through ApplyGrouping,
+ * which refreshes each view only once per change of grouping.
  */
 using System;
 using System.ComponentModel;
@@ -334,22 +335,7 @@
                 {
                     if (value)
                     {
-                        // Group and sort descriptions are cleared first so that one grouping is
-                        // active at a time. Sorting by the group key first keeps each group
-                        // together and in order, and UtcStart orders the events inside each group.
-                        _activeEvents.GroupDescriptions.Clear();
-                        _activeEvents.GroupDescriptions.Add(new PropertyGroupDescription("Device.Name"));
-
-                        _activeEvents.SortDescriptions.Clear();
-                        _activeEvents.SortDescriptions.Add(new SortDescription("Device.Name", ListSortDirection.Ascending));
-                        _activeEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
-
-                        _pastActiveEvents.GroupDescriptions.Clear();
-                        _pastActiveEvents.GroupDescriptions.Add(new PropertyGroupDescription("Device.Name"));
-
-                        _pastActiveEvents.SortDescriptions.Clear();
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("Device.Name", ListSortDirection.Ascending));
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
+                        ApplyGrouping("Device.Name", null, ListSortDirection.Ascending);
                     }
 
                     OnGroupByPropertyChanged();
@@ -369,19 +355,7 @@
                 {
                     if (value)
                     {
-                        _activeEvents.GroupDescriptions.Clear();
-                        _activeEvents.GroupDescriptions.Add(new PropertyGroupDescription("EventCodeInfo.Name"));
-
-                        _activeEvents.SortDescriptions.Clear();
-                        _activeEvents.SortDescriptions.Add(new SortDescription("EventCodeInfo.Name", ListSortDirection.Ascending));
-                        _activeEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
-
-                        _pastActiveEvents.GroupDescriptions.Clear();
-                        _pastActiveEvents.GroupDescriptions.Add(new PropertyGroupDescription("EventCodeInfo.Name"));
-
-                        _pastActiveEvents.SortDescriptions.Clear();
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("EventCodeInfo.Name", ListSortDirection.Ascending));
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
+                        ApplyGrouping("EventCodeInfo.Name", null, ListSortDirection.Ascending);
                     }
 
                     OnGroupByPropertyChanged();
@@ -405,17 +379,7 @@
                 {
                     if (value)
                     {
-                        _activeEvents.GroupDescriptions.Clear();
-                        _activeEvents.GroupDescriptions.Add(new PropertyGroupDescription("EventCodeInfo.VendorId", new VendorIdToVendorNameConverter()));
-
-                        _activeEvents.SortDescriptions.Clear();
-                        _activeEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
-
-                        _pastActiveEvents.GroupDescriptions.Clear();
-                        _pastActiveEvents.GroupDescriptions.Add(new PropertyGroupDescription("EventCodeInfo.VendorId", new VendorIdToVendorNameConverter()));
-
-                        _pastActiveEvents.SortDescriptions.Clear();
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
+                        ApplyGrouping("EventCodeInfo.VendorId", new VendorIdToVendorNameConverter(), null);
                     }
 
                     OnGroupByPropertyChanged();
@@ -435,19 +399,7 @@
                 {
                     if (value)
                     {
-                        _activeEvents.GroupDescriptions.Clear();
-                        _activeEvents.GroupDescriptions.Add(new PropertyGroupDescription("EventCodeInfo.Category", new EventCodeToEventCategoryConverter()));
-
-                        _activeEvents.SortDescriptions.Clear();
-                        _activeEvents.SortDescriptions.Add(new SortDescription("EventCodeInfo.Category", ListSortDirection.Ascending));
-                        _activeEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
-
-                        _pastActiveEvents.GroupDescriptions.Clear();
-                        _pastActiveEvents.GroupDescriptions.Add(new PropertyGroupDescription("EventCodeInfo.Category", new EventCodeToEventCategoryConverter()));
-
-                        _pastActiveEvents.SortDescriptions.Clear();
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("EventCodeInfo.Category", ListSortDirection.Ascending));
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
+                        ApplyGrouping("EventCodeInfo.Category", new EventCodeToEventCategoryConverter(), ListSortDirection.Ascending);
                     }
 
                     OnGroupByPropertyChanged();
@@ -471,19 +423,7 @@
                 {
                     if (value)
                     {
-                        _activeEvents.GroupDescriptions.Clear();
-                        _activeEvents.GroupDescriptions.Add(new PropertyGroupDescription("EventCodeInfo.Severity", new SeverityToTextConverter()));
-
-                        _activeEvents.SortDescriptions.Clear();
-                        _activeEvents.SortDescriptions.Add(new SortDescription("EventCodeInfo.Severity", ListSortDirection.Descending));
-                        _activeEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
-
-                        _pastActiveEvents.GroupDescriptions.Clear();
-                        _pastActiveEvents.GroupDescriptions.Add(new PropertyGroupDescription("EventCodeInfo.Severity", new SeverityToTextConverter()));
-
-                        _pastActiveEvents.SortDescriptions.Clear();
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("EventCodeInfo.Severity", ListSortDirection.Descending));
-                        _pastActiveEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
+                        ApplyGrouping("EventCodeInfo.Severity", new SeverityToTextConverter(), ListSortDirection.Descending);
                     }
 
                     OnGroupByPropertyChanged();
@@ -496,17 +436,53 @@
         /// </summary>
         private void ExecuteGroupByNone()
         {
-            _activeEvents.GroupDescriptions.Clear();
-
-            _activeEvents.SortDescriptions.Clear();
-            _activeEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
-
-            _pastActiveEvents.GroupDescriptions.Clear();
-
-            _pastActiveEvents.SortDescriptions.Clear();
-            _pastActiveEvents.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
+            ApplyGrouping(null, null, null);
 
             OnGroupByPropertyChanged();
+        }
+
+        /// <summary>
+        /// Puts both views into the same grouping and sort state. A null property name means no
+        /// grouping. A null converter leaves the group labels as the raw property values. A null
+        /// sort direction means that the group property gets no sort key.
+        /// </summary>
+        private void ApplyGrouping(string groupPropertyName, IValueConverter groupConverter, ListSortDirection? groupSortDirection)
+        {
+            ApplyGroupingToView(_activeEvents, groupPropertyName, groupConverter, groupSortDirection);
+            ApplyGroupingToView(_pastActiveEvents, groupPropertyName, groupConverter, groupSortDirection);
+        }
+
+        private static void ApplyGroupingToView(
+            ICollectionView view,
+            string groupPropertyName,
+            IValueConverter groupConverter,
+            ListSortDirection? groupSortDirection)
+        {
+            // Without the deferral every single change below would refresh the whole view. The
+            // one refresh happens when the scope is disposed, so the view's items must not be
+            // read inside it.
+            using (view.DeferRefresh())
+            {
+                // Group and sort descriptions are cleared first so that one grouping is active
+                // at a time.
+                view.GroupDescriptions.Clear();
+                view.SortDescriptions.Clear();
+
+                if (groupPropertyName != null)
+                {
+                    view.GroupDescriptions.Add(new PropertyGroupDescription(groupPropertyName, groupConverter));
+
+                    // Sorting by the group key first keeps each group together and in order.
+                    if (groupSortDirection.HasValue)
+                    {
+                        view.SortDescriptions.Add(new SortDescription(groupPropertyName, groupSortDirection.Value));
+                    }
+                }
+
+                // UtcStart orders the events inside each group, or the whole list when there is
+                // no grouping.
+                view.SortDescriptions.Add(new SortDescription("UtcStart", ListSortDirection.Ascending));
+            }
         }
 
         /// <summary>
